While a daily reward claim waits for the server's answer, the attendance popup still acts as if nothing was sent. Receive stays clickable, so a second tap, or closing the popup, sends another claim for the same day. We want only one claim waiting at a time. Receive should go grey on the tap. Closing while a claim waits should let that claim finish first, and closing again should leave at once. Cash and reward data must still be brought up to date if the answer comes after the popup is gone. Popups that send their own claim keep working as now.

The weak spot is the time between sending a claim and getting its reply. OnClickRewardRecvButton calls Request_ReceiveDailyReward straight away and changes nothing on the popup first. The only call that greys Receive, _SetRewardButton(false), sits inside the success branch of the reply delegate, after the cash and reward data have been updated. For the whole round trip the button is therefore live.

The comment in OnClickDestroy says something different: that the button is disabled during a pending claim, so closing then takes the close branch. That is only true once a successful reply has arrived and the effect is playing. Before that, isActiveAndEnabled is still true for a visible Receive, so a close sets mAutoClose and calls OnClickRewardRecvButton again. The comment describes an intention the code does not carry out.

Take local cash 100 and a server total of 130, with the player tapping Receive twice. Under the present lines two requests go out. The first reply computes 130 - 100, calls ChangeCash(30) and starts the effect with 100 and 30. If the server accepts the second as well and reports 130 again, the gain is 0 and the same cell's effect starts a second time with 130 and 0. If the server refuses it, which seems more likely, the failure handler runs while the first effect is still playing.

Tapping Receive and then closing is worse. The close sends a second claim with mAutoClose set, and whichever reply comes first can lead to the popup closing. The other reply then reaches code that works on the button and the cells of a popup that is probably destroyed. So the data may be right while the reply handler fails on dead objects.

The need, then, is for the popup to know that a claim is unanswered. I add a bool, mClaimPending, which is set just before the request is sent and cleared as the first thing the reply does. With it, OnClickRewardRecvButton returns early when a claim is already waiting, and it greys Receive before sending. In the double tap example the second tap sends nothing, so there is one reply, one ChangeCash(30) and one effect with 100 and 30.

The obvious smaller fix is to move _SetRewardButton(false) ahead of the request and stop there. I reject that because OnClickDestroy uses the enabled state of the button to decide between claiming and closing. A grey button during the round trip would make a close leave immediately, with the reply still on its way. The button's look cannot carry both meanings, unanswered claim and playing effect, so the flag has to be separate.

With the flag, a close during an unanswered claim only sets mAutoClose. When the claim is accepted, the effect plays and its coroutine calls Init on the popup, which then closes it. When it is refused, the failure handler does so. This is the same route a close with Receive visible already takes, so I do not need a second mechanism for finishing a close.

Waiting has one danger: if a reply is very slow or never comes, the player must not be stuck. Today another tap at least does something. I considered a timeout, but any number I pick would be a guess about the network layer, and a late reply would have to be handled anyway. Letting a second close go through is simpler and leaves the choice with the player. By then mAutoClose is true and Receive is disabled, so both earlier conditions fail and the close branch runs.

That makes a reply to a closed popup a normal case, so it has to be safe. I split the success work into _OnReceiveSuccess, which updates the cash and the reward record first and only then asks whether the popup is still there. The check combines a flag set in the close branch with Unity's own comparison of a destroyed object to null. The flag is needed because Unity destroys objects at the end of the frame, and a reply in that same frame would otherwise be taken as belonging to an open popup. The null comparison covers a popup that goes away without the close branch, for instance with its scene. A refused claim is still logged in that state, but the failure handler is skipped, so the close is not run twice.

Init needs care because it is public and ends by enabling the button. If something redraws the popup while a claim waits, the present call with true would make Receive live again. I pass !mClaimPending, so a redraw keeps it grey until the reply. The automatic close at the end of Init must also hold back while the claim is unanswered, because calling OnClickDestroy there would count as the player's second close and skip the wait. On the usual route the flag is already false when the effect calls Init, so the button is enabled and the close happens as before.

The same possibility is why I keep the day count in a local when the claim is sent. The present delegate reads mDailyReward.vDayCount again when the reply arrives, and Init may have replaced mDailyReward by then. If day 3 is claimed, the request carries 3 and the effect must start on index 2 whatever the field holds later. The summary above vArrAttendanceItems names the field in its index rule, so it has to speak of the claimed day instead.

AttendancePopupExtend overrides Awake, Init and OnClickRewardRecvButton, and calls _SetRewardButton, _OnReceiveFail and OnClickDestroy itself. I leave those names and signatures alone. As long as its override sends its own claim without going through the base method, mClaimPending stays false there, and OnClickDestroy decides on isActiveAndEnabled exactly as it does now. It does not gain the new protection either; that would be work in its own class. StartCompleteEffect keeps getting the popup, the previous cash and the gain.

A player will notice two things. Receive turns grey on the tap instead of when the reply lands, and after a refusal that leaves the popup open the redraw makes it clickable again. A quick double press on close with Receive visible now sends one claim and leaves without showing the effect, where today it sends two. I accept that, since the reward is still credited when the reply arrives. Closing while the effect plays behaves as it does today, because Receive is disabled and no claim is waiting.

Tests should use a fake network that holds the reply back. Two taps must give one request, and a tap followed by one close must give one request and a popup still open until the reply is handled. A tap followed by two closes must close at once, and a later success reporting 130 against 100 must still raise cash by 30 and update the reward record without starting an effect. A late refusal must leave a closed popup alone, and a refusal with the popup open must make Receive usable again. One more case should call Init during the wait and check that Receive stays disabled and that a requested close has not happened yet.

@@ -1,10 +1,11 @@
 /*
  * Popup that lists the attendance cells and claims the current daily reward. Init runs from Awake
  * and again after each claim. It redraws every cell, then shows either Receive or OK for the most
- * recent reward record. Clicking Receive sends the claim to the server; on success it syncs cash
- * and reward data, greys out the button and starts the cell's effect, which calls Init again.
+ * recent reward record. Clicking Receive greys out the button and sends one claim to the server;
+ * on success it syncs cash and reward data and starts the cell's effect, which calls Init again.
  * Closing while Receive is visible first triggers a claim with mAutoClose set, so the later Init
- * or the failure handler finishes the close.
+ * or the failure handler finishes the close. Closing during an unanswered claim waits for that
+ * claim; closing once more leaves at once, and the reply then only syncs the user data.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class AttendancePopup : PopUpManagerObject
 {
     /// <summary>
-    /// Element i shows day i + 1, so index mDailyReward.vDayCount - 1 must exist when a claim
+    /// Element i shows day i + 1, so the claimed day minus 1 must be a valid index when a claim
     /// succeeds.
     /// </summary>
     public AttendanceItem[] vArrAttendanceItems;
@@ -29,6 +30,15 @@
     /// popup instead of leaving it open.
     /// </summary>
     protected bool mAutoClose = false;
+    /// <summary>
+    /// True from the moment a claim is sent until its reply arrives. No other claim is sent
+    /// meanwhile.
+    /// </summary>
+    protected bool mClaimPending = false;
+    /// <summary>
+    /// Set when the popup really closes, so a reply in the same frame already counts as late.
+    /// </summary>
+    protected bool mPopupClosed = false;
     
     // Use this for initialization
     protected virtual void Awake()
@@ -38,16 +48,22 @@
 
     public override void OnClickDestroy()
     {
-        // _SetRewardButton(false) disables the Button during a pending claim, which makes
-        // isActiveAndEnabled false. Closing at that point therefore takes the close branch
-        // directly.
-        if (vButtonReceive.isActiveAndEnabled)
+        // The first close during an unanswered claim only asks for closing once the claim is
+        // over. A second close does not wait: Receive is disabled by then, so the close branch
+        // is taken. A close while the effect plays takes that branch for the same reason.
+        if (mClaimPending && !mAutoClose)
+        {
+            mAutoClose = true;
+        }
+        else if (vButtonReceive.isActiveAndEnabled)
         {
             mAutoClose = true;
             OnClickRewardRecvButton();
         }
         else
         {
+            mPopupClosed = true;
+
             PVPLobbyMgr lLobbyMgr = FindObjectOfType<PVPLobbyMgr>();
             if (lLobbyMgr != null)
             {
@@ -104,13 +120,14 @@
             vButtonOK.gameObject.SetActive(true);
         }
 
-        // This restores the enabled look each time, undoing the grey state set while a claim is
-        // pending.
-        _SetRewardButton(true);
+        // This restores the enabled look once a claim is over. A redraw during an unanswered
+        // claim leaves Receive grey.
+        _SetRewardButton(!mClaimPending);
 
         // After a claim made on close, this closes again. If the updated data has hidden Receive,
-        // OnClickDestroy now takes its closing branch.
-        if (mAutoClose)
+        // OnClickDestroy now takes its closing branch. During an unanswered claim the call would
+        // count as a second close, so it is left to the reply.
+        if (mAutoClose && !mClaimPending)
         {
             OnClickDestroy();
         }
@@ -123,39 +140,71 @@
 
     public virtual void OnClickRewardRecvButton()
     {
+        if (mClaimPending)
+        {
+            return;
+        }
+
+        // The day is fixed when the claim is sent, so a redraw before the reply cannot move the
+        // effect to another cell. Receive stays grey until Init runs after the claim is over.
+        int lDayCount = mDailyReward.vDayCount;
+        mClaimPending = true;
+        _SetRewardButton(false);
+
         // The request carries the attendance index and the day count; an error code of 0 is
         // treated as success.
         GameManager.main.vHttpNetwork.Request_ReceiveDailyReward(
-            GameManager.main.vUserData.aAttendanceIndex, mDailyReward.vDayCount,
+            GameManager.main.vUserData.aAttendanceIndex, lDayCount,
             delegate(int pError, object pUserInfo)
             {
+                mClaimPending = false;
+
                 if (pError == 0)
                 {
-                    Dictionary<string, object> lReceiveResult = (Dictionary<string, object>)pUserInfo;
-                    Dictionary<string, object> lReceiveUser = (Dictionary<string, object>)lReceiveResult["user"];
-				
-                    // The gain is the server's diamond total minus local cash. Example: local cash
-                    // is 100 and the server reports 130, so ChangeCash(30) runs and the effect
-                    // gets 100 and 30.
-                    int lPrevDiamond = GameManager.main.vUserData.aCash;
-                    int lValue = int.Parse(lReceiveUser["diamond"].ToString());
-                    GameManager.main.vUserData.ChangeCash(lValue - lPrevDiamond);
-				
-                    Dictionary<string, object> lReceiveRewardResult = (Dictionary<string, object>)lReceiveResult["dailyReward"];
-                    GameManager.main.vUserData.UpdateDailyRewardData(lReceiveRewardResult );
-                    // Receive stays disabled for the roughly 1.1 s until the effect calls Init.
-                    _SetRewardButton(false);
-
-                    // The index vDayCount - 1 matches the i + 1 numbering used in Init.
-                    vArrAttendanceItems[mDailyReward.vDayCount - 1].StartCompleteEffect(this, lPrevDiamond,lValue - lPrevDiamond);
+                    _OnReceiveSuccess(lDayCount, (Dictionary<string, object>)pUserInfo);
                 }
                 else
                 {
                     Logger.Log("Request_ReceiveDailyReward failed, error: " + pError);
-                    _OnReceiveFail();
+                    if (!_IsPopupClosed())
+                    {
+                        _OnReceiveFail();
+                    }
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Syncs the user data of an accepted claim, then plays the effect on the claimed day's cell
+    /// if the popup is still open.
+    /// </summary>
+    protected void _OnReceiveSuccess(int pDayCount, Dictionary<string, object> pReceiveResult)
+    {
+        Dictionary<string, object> lReceiveUser = (Dictionary<string, object>)pReceiveResult["user"];
+
+        // The gain is the server's diamond total minus local cash. Example: local cash is 100 and
+        // the server reports 130, so ChangeCash(30) runs and the effect gets 100 and 30.
+        int lPrevDiamond = GameManager.main.vUserData.aCash;
+        int lGain = int.Parse(lReceiveUser["diamond"].ToString()) - lPrevDiamond;
+        GameManager.main.vUserData.ChangeCash(lGain);
+
+        Dictionary<string, object> lReceiveRewardResult = (Dictionary<string, object>)pReceiveResult["dailyReward"];
+        GameManager.main.vUserData.UpdateDailyRewardData(lReceiveRewardResult);
+
+        if (!_IsPopupClosed())
+        {
+            // The index pDayCount - 1 matches the i + 1 numbering used in Init.
+            vArrAttendanceItems[pDayCount - 1].StartCompleteEffect(this, lPrevDiamond, lGain);
+        }
+    }
+
+    /// <summary>
+    /// The null comparison also covers a popup destroyed without OnClickDestroy.
+    /// </summary>
+    protected bool _IsPopupClosed()
+    {
+        return mPopupClosed || this == null;
     }
 
     /// <summary>
